While a player waits alone for a quick-start match, the other sessions offered on the buttons are all treated as suitable or unsuitable for their ship according to the first listed session alone. Picking a later one can therefore restart into a session the current ship does not fit, or ask for a ship choice that is not needed. Each offered session should be judged on its own tier, both when it is listed and when it is picked. Unsuitable sessions should appear only if the player owns a fitting ship, and the "matching ship" text only when every offered session matches.

The offer pass in UpdateInfo reads the config of the host at index 0, takes its tier and the local ship's tier, and stores one answer in otherSessionsMatchingTier. The loop that fills the buttons then uses that single answer for every host, and OnJoinOtherSession uses it again for whichever uid was picked. The tier comparison itself is sound. The mistake is that a property of one host is kept as if it belonged to the whole list, although the loop already reads each host's own config.

Besides choosing the info text, the flag does two jobs, and both go wrong when tiers are mixed. In the loop, a true flag short-circuits the check on Player.HaveShipsManifestsAvailableForMultiplayerMatchingTier, so an unsuitable later host is listed without asking whether the player owns anything that fits it. On the click, a true flag leads to session.OnRestartAndJoinOtherSession and a false one to session.JoinSessionAndSelectShip, so the wrong route is taken for any host that differs from the first.

Take a local ship of tier 5, an allowed difference of 1, and hosts of tier 5 and tier 9 in that order. Today the first host gives a difference of 0, the flag is true, the tier 9 host is listed unconditionally, and picking it restarts straight into it without a ship selection. With a decision per host, the tier 9 host has a difference of 4, so it is listed only if the player has ships in the range 8 to 10, and picking it goes to JoinSessionAndSelectShip. The tier 5 host still takes the direct route.

Reversing the order shows the opposite fault. With tier 9 first, the flag is false, so the tier 5 host has to pass the owned-ships check for 4 to 6, and picking it sends the player to ship selection although the current ship already fits. Judged on its own, that host matches with a difference of 0, is listed without the extra check and is joined directly.

So I move the comparison into the loop and remember the result per session. OnJoinOtherSession receives only a uid, so the natural key is the host's localUID, and a list of the matching ones is enough. I considered looking the host up again in the master list at click time and repeating the comparison, but that list may have changed since the button was filled, and the click should follow the decision the button was offered under. Calling Clear at the start of each offer pass keeps old entries from surviving into a new set of buttons. A uid that is not in the list falls to ship selection, which is the cautious route.

The existing flag still has a use, because a single info text accompanies the whole group of buttons. I keep its name and type, since it is protected and a subclass may read it, but its meaning becomes that every offered session matches. It starts each pass as true and drops to false as soon as an unsuitable host is accepted. A host that is skipped does not affect it, because the player never sees that one. For a mixed list this means the text no longer promises a matching ship when one of the choices needs another.

The local ship's tier does not depend on the host, so it is read once before the loop. The two old locals also had their names the wrong way round, with currentSessionTier holding the host's tier, and clearer names remove that trap. I am relying on localUID being an int, which is probably so because OnJoinOtherSession takes the uid as an int; the compiler settles that.

When there is only one host, the comparison has the same operands as before, so the listing and the join route stay as they are. An existing match test clicks the first session button, and that click keeps its route whenever the first host is the one on that button. New tests should pin both mixed orders, checking which session method each pick reaches, and a case where an unsuitable later host is left out because the player owns no ship in its range.

@@ -8,6 +8,7 @@
  * BlinkChatButton and stepped every frame, blinks the chat button renderers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -45,9 +46,15 @@
 	/// </summary>
 	protected float showOtherSessionsStartTime;
 	/// <summary>
-	/// Set by UpdateInfo from the first listed host and later read by OnJoinOtherSession.
+	/// Set by UpdateInfo on each offer pass; stays true only if every offered session matches the
+	/// tier of the local ship. It selects the info text shown with the buttons.
 	/// </summary>
 	protected bool otherSessionsMatchingTier;
+	/// <summary>
+	/// localUID of each offered session that matches the tier of the local ship. Filled by
+	/// UpdateInfo and later read by OnJoinOtherSession.
+	/// </summary>
+	protected List<int> matchingTierSessionsUids = new List<int>();
 
 	/// <summary>
 	/// Time after which the next blink toggle may happen; zero when no blink is running.
@@ -276,13 +283,11 @@
 				else if (Time.time - showOtherSessionsStartTime > showOtherSessionsMaxTimeSec)
 					otherSessionsWereNotDisplayed = true;
 
-				// Only the first listed host decides the tier match. For example, tiers 3 and 5
-				// match with an allowed difference of 2, but not with 1.
-				MultiplayerGameConfig config = MultiplayerSession.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[0].customParams[1]);
-				int currentSessionTier = MultiplayerSession.GetSessionTier(config.localPlayerShip.id);
-				int availableSessionTier = MultiplayerSession.GetSessionTier(session.GetGameConfig().localPlayerShip.id);
-
-				otherSessionsMatchingTier = (Mathf.Abs(currentSessionTier - availableSessionTier) <= MultiplayerConfig.GetAllowedTiersDifference(config.gameType));
+				int localShipTier = MultiplayerSession.GetSessionTier(session.GetGameConfig().localPlayerShip.id);
+
+				// Both are rebuilt together with the buttons on every offer pass.
+				matchingTierSessionsUids.Clear();
+				otherSessionsMatchingTier = true;
 
 				var cnt = 0;
 				for (i = 0; i < session.GetListHostsFromMaster().Count; i++)
@@ -295,11 +300,22 @@
 					if (session.GetListHostsFromMaster()[i].customParams.Length < 2)
 						continue;
 
-					config = MultiplayerSession.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[i].customParams[1]);
+					// Every host is compared with the local ship on its own. For example, tiers 3
+					// and 5 match with an allowed difference of 2, but not with 1.
+					MultiplayerGameConfig config = MultiplayerSession.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[i].customParams[1]);
+					int hostTier = MultiplayerSession.GetSessionTier(config.localPlayerShip.id);
+					var allowedDifference = MultiplayerConfig.GetAllowedTiersDifference(config.gameType);
+					bool hostMatchingTier = (Mathf.Abs(hostTier - localShipTier) <= allowedDifference);
+
 					// Without a tier match, a host is listed only if the player has ships within
 					// that host's tier plus or minus the allowed difference.
-					if (!otherSessionsMatchingTier && !Player.HaveShipsManifestsAvailableForMultiplayerMatchingTier(MultiplayerSession.GetSessionTier(config.localPlayerShip.id) - MultiplayerConfig.GetAllowedTiersDifference(config.gameType), MultiplayerSession.GetSessionTier(config.localPlayerShip.id) + MultiplayerConfig.GetAllowedTiersDifference(config.gameType)))
+					if (!hostMatchingTier && !Player.HaveShipsManifestsAvailableForMultiplayerMatchingTier(hostTier - allowedDifference, hostTier + allowedDifference))
 						continue;
+
+					if (hostMatchingTier)
+						matchingTierSessionsUids.Add(session.GetListHostsFromMaster()[i].localUID);
+					else
+						otherSessionsMatchingTier = false;
 
 					sessionsButtonsTexts[cnt].gameObject.transform.parent.gameObject.SetActive(true);
 
@@ -373,9 +389,9 @@
 
 	public virtual void OnJoinOtherSession(int uid)
 	{
-		// Depends on the tier match from the most recent offer pass, which is the pass that filled
-		// the clicked button.
-		if (otherSessionsMatchingTier)
+		// Depends on the picked session's own tier match from the most recent offer pass, which is
+		// the pass that filled the clicked button.
+		if (matchingTierSessionsUids.Contains(uid))
 			session.OnRestartAndJoinOtherSession(uid, false);
 		else
 			session.JoinSessionAndSelectShip(uid);
